A mission tile on the story or inception list decides which of the two it is by checking whether the object three levels above it is called exactly "ModalInceptionPanel". Regrouping the layout or renaming that panel silently turns an inception tile into a story one, so it looks for the wrong saves and launches the wrong way. Let whoever sets up a tile state its category outright in the inspector or from code. That choice should apply equally to launching, finding saves and loading them. Tiles that state nothing must keep behaving as they do today.

A tile needs to know whether it is a story or an inception mission, and today it has no field that says so. It works the answer out from the scene: it goes up three parents and compares that object's name with "ModalInceptionPanel". An exact match means inception, and anything else means story. The designer who places the tile cannot see this rule in the inspector, and nothing complains when it stops matching.

The same test is written three times. OnEnable uses it to pick the category it passes to SaveGameManager.HasSavedMission, LaunchMission uses it to choose LaunchEmbeddedInceptionMission over the other path, and LoadSavedMissionClicked uses it before it opens the load panel. All three agree at present only because the copies are identical. Any new way of stating the category has to reach all of them, or a tile could offer one kind of save and launch the other kind of mission.

Take a tile whose missionName is "3Inception". With "ModalInceptionPanel" exactly three levels up, the comparison is true, the save lookup gets INCEPTION and the launch goes to LaunchEmbeddedInceptionMission. Wrap the row of tiles in one more layout object and the third parent becomes something else, say "Content". The comparison is now false, so the lookup asks for a STORY save under the name "3Inception" and LaunchMission takes its else branch. Nothing about the tile itself has changed.

With the new setting at INCEPTION, that same tile under "Content" resolves to INCEPTION in all three places, because the setting is consulted before the hierarchy is touched. With the setting left alone, the tile under "Content" still resolves to STORY, exactly as now. I want that second result as well: the default has to reproduce the present rule, including where the present rule is unhelpful, so that no existing tile changes sides on its own.

That is why the setting has three values and is not a simple inception checkbox. A boolean that defaults to false cannot tell "this is a story tile" from "nobody has said". Existing inception tiles would then either become story tiles until someone ticked the box, or the box would have to be combined with the name test, which leaves no way to force story on a tile that sits under the inception panel. FROM_PANEL_NAME, STORY and INCEPTION cover the three cases plainly.

I also consider making the name test more forgiving, for instance by searching every ancestor for the panel. It would survive an extra layout object, but not a renamed panel, and it would change the answer for a tile nested at another depth under that name today. It still leaves the category as a side effect of the layout, which is the awkward part. An explicit setting removes the dependency for the tiles that need it and keeps the old rule intact for the rest.

The enum order matters. Unity stores an enum field as its number, and a field absent from an existing scene or prefab keeps its initial value. FROM_PANEL_NAME is therefore first, with value 0, and is also the field's explicit initial value. I put a comment on the enum asking that the numbers stay put, since reordering them later would quietly reinterpret whatever has been saved in scenes by then.

The decision moves into one private method, GetCategory. It returns at once for STORY and INCEPTION, and otherwise falls through to the comparison three levels up. A number outside the enum also falls through, which seems the least surprising outcome. The note about moving the tile in the hierarchy moves there too, reworded so that it speaks only of the default setting. The summary on LaunchMission and the description at the top of the file both speak of how the category is decided or used, so they are brought into line as well.

There is a useful side effect for shallow hierarchies. The chained parent access throws a null reference if the tile has fewer than three ancestors. A tile with an explicit category never evaluates that chain to find its category, so it can sit directly under a canvas. I leave the default path without a guard, because choosing a category for such a tile on its behalf would only hide a setup mistake that now has a proper remedy.

The main menu can also build tiles in code: it adds the component and then assigns missionName and missionManager, without mentioning a category. That keeps compiling and gets the default. Anyone who sets the category from code should know that OnEnable reads it for the save lookup, so it has to be assigned before the tile is enabled, or the tile has to be enabled again afterwards. Launching and loading read it at the moment of the click, so they follow a later assignment immediately.

One combination deserves a thought: a tile named "Codex" or "Epilogue" with the setting at INCEPTION. LaunchMission asks about inception first, so such a tile is launched as an inception mission and does not open its scene. The same already happens today when such a tile sits under the inception panel, so the precedence is unchanged. I word the summary so that the scene loading is described as belonging to story tiles.

A test should build a small chain of parents and check the category passed on for each setting. With the default, a third ancestor named "ModalInceptionPanel" must give INCEPTION and any other name STORY. With STORY or INCEPTION stated, the result must be the stated one under either name, and also with no parents at all. It is worth checking the save lookup and the launch call on the same tile, since their agreement is the point of the shared method.

@@ -2,9 +2,10 @@
  * Sets up one mission tile in the story or inception list and launches or resumes its mission.
  * OnEnable fills in the best time and completion mark from MissionCompletionStats. It also resizes
  * the launch button around an optional load-last-save button and sets the lock cover through a
- * chain of checks, where later checks override earlier ones. The tile's category comes from the
- * name of its great-grandparent object. LoadSavedMissionClicked builds a LoadGamePanel keyed by
- * the mission name, and CancelLoadMission destroys it when the panel raises onClosed.
+ * chain of checks, where later checks override earlier ones. The tile's category comes from
+ * categorySource, which by default goes by the name of its great-grandparent object.
+ * LoadSavedMissionClicked builds a LoadGamePanel keyed by the mission name, and CancelLoadMission
+ * destroys it when the panel raises onClosed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,22 @@
 
 public class StoryPanel : MonoBehaviour
 {
+	/// <summary>
+	/// Where a tile takes its category from. Scenes and prefabs store the number, so keep the
+	/// existing values as they are; 0 is what tiles without a stored setting use.
+	/// </summary>
+	public enum CategorySource
+	{
+		FROM_PANEL_NAME = 0,
+		STORY = 1,
+		INCEPTION = 2
+	}
+
 	public MissionsManager missionManager;
     public string missionName;
+    // Set STORY or INCEPTION to make the tile independent of its place in the hierarchy. When set
+    // from code, assign it before the tile is enabled, because OnEnable looks up the saves with it.
+    public CategorySource categorySource = CategorySource.FROM_PANEL_NAME;
     public GameObject launchButton;
     public GameObject loadLastSaveButton;
     public Text titleText;
@@ -51,17 +66,7 @@
 	        completeText.gameObject.SetActive((data.playCount > 0));
         }
 
-		GameSpace.CATEGORY category;
-		// The tile is treated as inception only when the object three levels up has this exact
-		// name; moving the tile elsewhere in the hierarchy changes its category.
-		if (transform.parent.parent.parent.name == "ModalInceptionPanel")
-		{
-			category = GameSpace.CATEGORY.INCEPTION;
-		}
-		else
-		{
-			category = GameSpace.CATEGORY.STORY;
-		}
+		GameSpace.CATEGORY category = GetCategory();
 		bool saveExists = SaveGameManager.HasSavedMission(missionName, category, -1);
 
         RectTransform rectTransform = (RectTransform) launchButton.transform;
@@ -146,12 +151,35 @@
     }
 
 	/// <summary>
-	/// Inception tiles always launch as inception missions. Codex and Epilogue load scenes of the
-	/// same name instead of a mission.
+	/// The one place that decides the tile's category, so that launching, finding saves and
+	/// loading them always agree.
+	/// </summary>
+	private GameSpace.CATEGORY GetCategory()
+	{
+		switch (categorySource)
+		{
+			case CategorySource.STORY:
+				return GameSpace.CATEGORY.STORY;
+			case CategorySource.INCEPTION:
+				return GameSpace.CATEGORY.INCEPTION;
+		}
+
+		// By default the tile is treated as inception only when the object three levels up has
+		// this exact name; moving the tile elsewhere in the hierarchy then changes its category.
+		if (transform.parent.parent.parent.name == "ModalInceptionPanel")
+		{
+			return GameSpace.CATEGORY.INCEPTION;
+		}
+		return GameSpace.CATEGORY.STORY;
+	}
+
+	/// <summary>
+	/// Inception tiles always launch as inception missions. Among story tiles, Codex and Epilogue
+	/// load scenes of the same name instead of a mission.
 	/// </summary>
 	public void LaunchMission()
 	{
-		if (transform.parent.parent.parent.name == "ModalInceptionPanel")
+		if (GetCategory() == GameSpace.CATEGORY.INCEPTION)
 		{
 			missionManager.LaunchEmbeddedInceptionMission(missionName);
 		}
@@ -174,15 +202,7 @@
 
 	public void LoadSavedMissionClicked()
 	 {
-		 GameSpace.CATEGORY category;
-		 if (transform.parent.parent.parent.name == "ModalInceptionPanel")
-		 {
-			 category = GameSpace.CATEGORY.INCEPTION;
-		 }
-		 else
-		 {
-			 category = GameSpace.CATEGORY.STORY;
-		 }
+		 GameSpace.CATEGORY category = GetCategory();
 
         loadGamePanelContainer.SetActive(true);
         lgp = Instantiate(loadGamePanelPrefab).GetComponent<LoadGamePanel>();
